When the MTS Cashback connection check runs, the configurator only learns Success or Fail. The HTTP status that decided the outcome is thrown away, and so is the message of any exception after it has been logged. A user whose check fails cannot tell a rejected token from a server error, an empty reply or a bad address. I want each check to keep the status code it received and a short readable explanation the window can display. Editing the token or the server should clear both values, just as it already clears the status.

Today `CheckAccess` builds a `CertificateClient` from `_config` and posts a test notification. It then reduces the response to a single `AccessStatus`. Failure covers 403, 401, a status of 0 and anything at or above 500. Every other status counts as success. If the request throws, the exception goes to the log and `Access` becomes `Fail`. The status code and the exception message are both gone once the method returns. The model only exposes `Access`, so the window can show nothing more than a pass or fail mark.

That is a real gap for this model. Its whole job is to let someone enter a token and a server and confirm they work before saving. When the check fails, the useful question is why. A 401 or 403 means the token is wrong. A 5xx means the server is unhealthy and the token may well be fine. A status of 0 or an exception means the address or the network is the problem. All of that is known inside `CheckAccess` at the moment the decision is made, and all of it is dropped.

The feature is to keep that information as observable state beside `Access`. I want two values. The first is the status code of the last check as a nullable int, null when no check has run since the latest edit or no status came back. The second is a readable explanation string. Both are public properties with the same change-notification pattern `Access` uses, so a binding can pick them up. The view model currently passes through `Server`, `AuthorizationToken` and `Access` to the model. It will probably need matching passthroughs before the window can show the new values. That belongs in its own file, and nothing here depends on it.

The explanation should follow the classification the method already uses, so the two can never disagree. I put it in a small static helper that takes the `HttpStatusCode`. The helper tests the same conditions in the same order as the existing `if`: Forbidden or Unauthorized first, then a code of 0, then 500 and above, then everything else. I leave the `if` that sets `Access` as it is rather than folding it into the helper. That condition and its comment are the documented rule for what counts as success, and keeping them unchanged means `Access` gets exactly the values it gets today. The helper only produces text.

I considered storing the explanation as an enum or a reason code. The model already has `AccessStatus` for the decision, though, and what is missing is something a person can read. A plain string is what a text block binds to. The raw status code sits beside it for anyone who needs the exact value.

Resetting is the second half. Both property setters currently assign `Access = AccessStatus.None` inline, and the constructor does the same. With three values to clear, I move that into a private `ResetAccess` helper. It sets `Access` to None, the status code to null and the explanation to an empty string. The setters and the constructor call it. The setter comment about stopping an old check from enabling save stays true, so I only extend it to say the explanation is dropped too. `CanConfigSave` still looks only at `CanCheckAccess` and `Access`, so saving behaves exactly as before.

Ordering inside `CheckAccess` matters a little. I record the status code and the explanation before `Access` is assigned. Anything listening for the `Access` change then reads details that already belong to the same check, never the previous one. In the catch block the status code becomes null and the explanation becomes the exception message with a short prefix. The existing `Log.Error` call and the `Fail` assignment remain.

A status of 0 is a special case. The existing code treats 0 as "no status at all". Storing 0 as if it were an HTTP code would mislead, so I map it to null in the status-code property. The explanation still says no status code was returned, which separates it from the exception case where the text carries the exception message.

Here is how two inputs come out. Take a check that gets 403. Today `Access` becomes `Fail` and nothing else is kept. With the new lines, `AccessStatusCode` becomes 403 and `AccessDetails` becomes "The server rejected the authorization token (403).", with `Access` still `Fail`. Take a check that gets 404. Today `Access` becomes `Success`. After the change it is still `Success`, with code 404 and the text "The server answered without rejecting the credentials (404).". That makes the lenient success rule visible to the user instead of hiding it. If the request throws with the message "No such host is known", `Access` is `Fail` as before. The code is null and the text reads "The check failed: No such host is known".

On threading, the new setters raise `PropertyChanged` from wherever `RunLoadingOperation` runs the delegate. That is the same place `Access` is already assigned from, so the pattern matches the existing code. The new properties only notify, and the `RaiseCanExecuteChanged` call on the dispatcher is unaffected. The parameterless constructor, used by the view model's design-time path, leaves the explanation null, as `_access` already starts at its default there. Bindings handle a null string without trouble.

A test should pin down a few things. For each class of status, such as 401, 403, 0, 500, 503, 400 and 404, the explanation helper and the `Access` decision must agree on failure against success. A status of 0 must yield a null code. Setting `Server` or `AuthorizationToken` to a new value must clear the code and the explanation. Setting either to its current value must leave them alone, since the setters only act when the value differs. An exception from the client must produce `Fail`, a null code and an explanation that contains the exception message.

@@ -33,6 +33,16 @@
         /// edit.
         /// </summary>
         private AccessStatus _access;
+        /// <summary>
+        /// HTTP status code returned by the last CheckAccess call, or null when no check has run
+        /// since the latest edit or no status came back.
+        /// </summary>
+        private int? _accessStatusCode;
+        /// <summary>
+        /// Readable explanation of the last CheckAccess result; it is empty until a check runs
+        /// after the latest edit.
+        /// </summary>
+        private string _accessDetails;
 
         #endregion
 
@@ -43,8 +53,9 @@
             set {
                 if (_config.AuthorizationToken != value) {
                     _config.AuthorizationToken = value;
-                    // The reset stops a check made with the old token from enabling save.
-                    Access = AccessStatus.None;
+                    // The reset stops a check made with the old token from enabling save, and
+                    // drops the explanation of that check.
+                    ResetAccess();
                     OnPropertyChanged(nameof(AuthorizationToken));
                 }
             }
@@ -55,7 +66,7 @@
             set {
                 if (_config.Server != value) {
                     _config.Server = value;
-                    Access = AccessStatus.None;
+                    ResetAccess();
                     OnPropertyChanged(nameof(Server));
                 }
             }
@@ -71,6 +82,26 @@
             }
         }
 
+        public int? AccessStatusCode {
+            get => _accessStatusCode;
+            set {
+                if (_accessStatusCode != value) {
+                    _accessStatusCode = value;
+                    OnPropertyChanged(nameof(AccessStatusCode));
+                }
+            }
+        }
+
+        public string AccessDetails {
+            get => _accessDetails;
+            set {
+                if (_accessDetails != value) {
+                    _accessDetails = value;
+                    OnPropertyChanged(nameof(AccessDetails));
+                }
+            }
+        }
+
         #endregion
 
         #region .ctor
@@ -80,7 +111,7 @@
         public MtsCashbackConfiguratorModel(IViewManager viewManager) {
             _config = new MtsCashbackConfigLoader().Load();
             _viewManager = viewManager;
-            Access = AccessStatus.None;
+            ResetAccess();
         }
 
         #endregion
@@ -100,6 +131,12 @@
                         PromocodeStatus = PromocodeStatus.Activated,
                         Time = DateTime.Now
                     });
+
+                    // The code and explanation are set before Access, so listeners of Access read
+                    // the details of this check. A status of 0 is stored as no code.
+                    var statusCode = (int) response.StatusCode;
+                    AccessStatusCode = statusCode == 0 ? (int?) null : statusCode;
+                    AccessDetails = DescribeResponse(response.StatusCode);
 
                     // Failure means a rejection (403 or 401), no status at all (0) or any 5xx
                     // code. Every other status, including 400 or 404, counts as success, because
@@ -120,6 +157,8 @@
                     // Any exception during the check, such as a connection failure, marks access
                     // as failed.
                     Log.Error(ex, ex.Message);
+                    AccessStatusCode = null;
+                    AccessDetails = $"The check failed: {ex.Message}";
                     Access = AccessStatus.Fail;
                 }
             });
@@ -175,6 +214,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the result of the last check, so saving stays disabled until a new check runs.
+        /// </summary>
+        private void ResetAccess() {
+            Access = AccessStatus.None;
+            AccessStatusCode = null;
+            AccessDetails = string.Empty;
+        }
+
+        /// <summary>
+        /// Explains a check response using the same classification CheckAccess applies to Access.
+        /// </summary>
+        private static string DescribeResponse(HttpStatusCode statusCode) {
+            var code = (int) statusCode;
+
+            if (statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized) {
+                return $"The server rejected the authorization token ({code}).";
+            }
+
+            if (code == 0) {
+                return "The server did not return a status code.";
+            }
+
+            if (code >= 500) {
+                return $"The server reported an internal error ({code}).";
+            }
+
+            return $"The server answered without rejecting the credentials ({code}).";
+        }
+
         #endregion
     }
 }
